Messages held during an animation should reach the game in the order they came, but that breaks while a held message is being handed on. If its handling holds back a part of the same message, that part lands behind messages that arrived later. If its handling starts and ends an animation on the spot, the next held message runs in the middle of it. Each held message should be finished, including the parts it holds back, before the next one begins, even when FinishToContinueMessage is called during that handling. Otherwise the table can show events out of sequence. Messages held in the usual way keep their order.

The class promises in its own summary that held messages are handed on in order once the animation reports it is finished. For the simple case that is true: SetNetStep enqueues at the tail, FinishToContinueMessage dequeues from the head, and the loop stops as soon as isPlaying becomes true again. What I want to look at is the moment when a held message is itself being handled, because that is when the two methods can be called from inside the loop.

The first problem is where SetNetStep puts things. It always uses Enqueue, whoever is calling. If the message taken from the head starts an animation and then has a part of itself held back, that part goes to the very end, behind every message that was waiting already. The part belongs to an older message than those, so the order is wrong from then on.

The second problem is in FinishToContinueMessage. It clears isPlaying and goes straight into its loop, with no notion that an outer call may already be in that loop. If a handler starts an animation that ends immediately, for instance because there is nothing to move, the nested call takes the next held message and runs it to the end while the first handler is still halfway through.

Take two held messages, A and B, with A at the head. The animation ends, A is dequeued and the queue is [B]. A starts a new animation and holds back one part of itself, call it A1. With the present Enqueue the queue becomes [B, A1]. The loop stops because isPlaying is true, and when that animation ends B is handled first and A1 second. With the new code the list becomes [A1, B], so the next end hands on A1 and then B.

Now take the same A and B, where A starts an animation and ends it within its own handling. Today the nested FinishToContinueMessage sees isPlaying false and one step left, dequeues B and handles it completely, and only then returns into the rest of A. With the new code the nested call sets isPlaying to false, sees that a step is being handed on and returns. A finishes, the outer loop checks its condition again, finds isPlaying false and B waiting, and hands B on.

Both cases need one piece of knowledge that the class lacks: which held step is being handed on right now. I keep that in currentStep, set just before ContinueMessage and cleared just after. The nested call tests it for null, and SetNetStep uses it to tell whether the message it is given is the one being handled. That seems better than a plain flag, since a flag would answer the first question and not the second.

For the second question I compare the MessageBaseBean by reference. I could instead treat anything held during the handling as a part of the current message, but if the receiver ever takes up a newly arrived message in the same call, that one would jump the line, which is the very fault I am removing. With the comparison, a different message simply goes to the end as it does now. This relies on the receiver passing on the same object it gets through SetDelayRecvMessage. It probably does, as NetRecvMsgDuel hands its msg directly to SetNetStep, but that still has to be checked; if it made a copy, the part would go to the end as today.

A Queue cannot insert at the front, so the container has to change. A LinkedList from the same namespace gives me insertion at the head and after a known node without shifting anything, and no new using line. A second queue for the parts would also work, but then the loop, the count and the reset for a new game scene would each have to deal with two collections that together mean one order.

Simply adding at the front is not enough when one message holds back several parts. The steps have separate values for choosing cards, abandoning an opponent's cards and building from the abandoned ones, so more than one part per message is plausible. If A holds A1 and then A2 with B waiting, adding each at the front gives [A2, A1, B]. I therefore remember the node of the last part in lastFollowUp and put the next one after it, which gives [A1, A2, B]. That marker belongs to one handed-on step only, so it is cleared together with currentStep.

The Instance getter needs attention too. When the Duel_Game differs, it resets isPlaying and clears the held steps, and this may happen while a step is being handled. A node kept from before the clear no longer belongs to the list, and AddAfter on it would throw, so lastFollowUp is cleared there as well. I leave currentStep alone in the getter, because it describes a call that is still on the stack; clearing it would let a nested end start a second loop under the first.

Exceptions matter more than before, because a currentStep left behind would make every later FinishToContinueMessage return early and nothing held would ever be handed on again. The clearing therefore sits in a finally block. The exception still travels to the caller as it does now, the step that failed is already off the list, and the others wait for the next end of an animation. I do not want to swallow anything here or to continue past a failure, as that would be a separate decision about what the game should do with a broken message.

For callers the signatures stay as they are. Duel_AnimDestroyCard and Duel_Game call FinishToContinueMessage with no argument and no result, and that still holds. The one thing they could notice is that a call made while a held message is being handled now returns before the next held message has run. That is the wanted outcome, but I should check that neither of them relies on the held messages being done at that point. An end reported outside such handling runs the loop exactly as before.

There is one limit that I accept. Whether a message that goes through the receiver again really holds back a part of itself, or ends its animation on the spot, depends on the receiver and the game callbacks, so I cannot say how often this bites today. The methods here are open to both, though, and the rule is cheap to keep in the one class that owns the order. The comments on the methods and on the case that goes through the receiver should state the rule, so that nobody reads the tail insertion as universal.

Tests should pin the order with a receiver callback that records its calls. I would cover a held message that holds two parts with another message waiting, expecting both parts in sequence and then the other message; a handler that starts and ends an animation on the spot, expecting its own work to be complete before the next message begins; and a handler that throws, expecting the next end to hand on the remaining steps. A plain run of several held messages without any nesting should keep arrival order, and so should a different message held during the handling, which belongs at the end.

@@ -6,6 +6,8 @@
 /// Holds the game server's messages that arrive while an animation plays and hands them on, in
 /// order, once the animation reports it is finished. A message handler that starts an animation
 /// calls StartToDelayMessage first; the animation's end calls FinishToContinueMessage.
+/// A held message is handled to its end, with the parts of it that are held back again, before
+/// the next held message is handed on.
 /// </summary>
 public class Duel_AnimationManager
 {
@@ -52,6 +54,8 @@
                 instance.game = game;
                 instance.isPlaying = false;
                 instance.netSteps.Clear();
+                // Its node went with the held steps.
+                instance.lastFollowUp = null;
             }
             return instance;
         }
@@ -59,7 +63,13 @@
 
     private Duel_Game game;
     private bool isPlaying;
-    private Queue<NetStep> netSteps = new Queue<NetStep>();
+    private LinkedList<NetStep> netSteps = new LinkedList<NetStep>();
+
+    // The held step that is being handed on right now, null when there is none.
+    private NetStep currentStep;
+
+    // Where the message of currentStep last had a part of itself held back, null while it had none.
+    private LinkedListNode<NetStep> lastFollowUp;
 
     public bool IsPlaying()
     {
@@ -75,26 +85,83 @@
     }
 
     /// <summary>
-    /// 保存动画播放时收到的消息
+    /// 保存动画播放时收到的消息. A new message goes behind everything that is held already. A part
+    /// of the held message that is being handed on goes ahead of the messages still waiting,
+    /// because they arrived after it.
     /// </summary>
     public void SetNetStep(DUEL_ANIM_STEP step, MessageBaseBean msg)
     {
         NetStep netStep = new NetStep();
         netStep.step = step;
         netStep.msg = msg;
-        netSteps.Enqueue(netStep);
+        if (IsFromCurrentMessage(msg))
+        {
+            AddFollowUp(netStep);
+        }
+        else
+        {
+            netSteps.AddLast(netStep);
+        }
     }
 
     /// <summary>
-    /// 动画播放完成，继续处理保存的消息, until one of them starts another animation.
+    /// Whether msg is the held message that is being handed on right now.
+    /// </summary>
+    private bool IsFromCurrentMessage(MessageBaseBean msg)
+    {
+        return currentStep != null && object.ReferenceEquals(currentStep.msg, msg);
+    }
+
+    /// <summary>
+    /// Puts a part of the current message ahead of the waiting messages, but behind the parts
+    /// that the same message had held back before.
+    /// </summary>
+    private void AddFollowUp(NetStep netStep)
+    {
+        if (lastFollowUp == null)
+        {
+            lastFollowUp = netSteps.AddFirst(netStep);
+        }
+        else
+        {
+            lastFollowUp = netSteps.AddAfter(lastFollowUp, netStep);
+        }
+    }
+
+    /// <summary>
+    /// 动画播放完成，继续处理保存的消息, until one of them starts another animation. When a held
+    /// message ends an animation while it is still being handled, the next one waits for it.
     /// </summary>
     public void FinishToContinueMessage()
     {
         isPlaying = false;
+        if (currentStep != null)
+        {
+            // Called from within the loop below, which goes on when the current step is done.
+            return;
+        }
         while (!isPlaying && netSteps.Count > 0)
         {
-            NetStep netStep = netSteps.Dequeue();
-            ContinueMessage(netStep.step, netStep.msg);
+            HandOnFirstStep();
+        }
+    }
+
+    /// <summary>
+    /// Takes the first held step off the list and handles it.
+    /// </summary>
+    private void HandOnFirstStep()
+    {
+        currentStep = netSteps.First.Value;
+        netSteps.RemoveFirst();
+        try
+        {
+            ContinueMessage(currentStep.step, currentStep.msg);
+        }
+        finally
+        {
+            // A step that fails must not block the ones behind it for good.
+            currentStep = null;
+            lastFollowUp = null;
         }
     }
 
@@ -109,7 +176,8 @@
         JsonData jsonData = JsonMapper.ToObject(msg.body);
         switch (step)
         {
-            // The whole message was held: it goes through the receiver again.
+            // The whole message was held: it goes through the receiver again. What the receiver
+            // holds back of it this time stays ahead of the other held messages.
             case DUEL_ANIM_STEP.ANIM_STEP_1:
             case DUEL_ANIM_STEP.ANIM_STEP_2:
             case DUEL_ANIM_STEP.ANIM_STEP_6:
